The fill colour and text colour buttons on the label settings form each carry their own copy of the same steps for asking the user for a colour. On top of that, the names are crossed: the handler behind "Fill Color" is called textColor_Click and uses a textColorDialog, while the one behind "Text Color" is called backColor_Click and uses a fillColorDialog. It is easy to change the wrong one. Ask for a colour in one place and give both handlers names that match what they set. What the user sees, and what ends up in the style, must not change.

The two colour handlers do the same job with different targets. Each makes a new ColorDialog, shows it with the form as owner, compares the result with DialogResult.OK, and on acceptance writes the dialog's colour to the preview and to the style. Only the last two assignments differ: BackColor and FillColor in one, ForeColor and TextColor in the other. Everything before them is repeated, down to one copy spelling out System.Windows.Forms and the other not.

The naming is the worse half of the problem. The button whose text is "Fill Color" is wired to textColor_Click, whose local is textColorDialog, yet it sets BackColor and FillColor. The button whose text is "Text Color" is wired to backColor_Click, whose local is fillColorDialog, yet it sets ForeColor and TextColor. The behaviour is right, and the summaries above the handlers say so, but anyone who goes by the names lands in the wrong method. Merging the duplicate steps while leaving the crossed names would keep the more misleading part.

I pull the asking into a private method, PickColor, which returns whether the user accepted and hands the colour back through an out parameter. The handlers keep their own two assignments, since that is the part that truly differs. I considered one shared handler that looks at sender to decide what to paint, but that swaps repetition for a branch on button identity, and the buttons here are called btnOk and backColor, so the branch would be as confusing as the names are now. Passing in a delegate that applies the colour would also work, but it is more machinery than two assignments deserve.

For the handlers I choose fillColorButton_Click and textColorButton_Click. Simply swapping the names around would give textColor_Click the opposite meaning from the one it has today, which is a trap for anyone who remembers the old one. Both methods are private, so the places that need to follow are the two Click subscriptions on btnOk and backColor. If one of them were missed the form would not compile, so that slip cannot go unnoticed. The button fields themselves keep their names; renaming controls is a wider job than this one.

Taking a concrete pick, suppose the user presses "Fill Color", chooses red and confirms. Today textColorDialog.Color is red, so richTextBox1.BackColor becomes red and then the style's FillColor becomes red. With the new lines PickColor returns true with red in picked, and the same two properties receive red in the same order. Pressing "Text Color" and choosing blue gives a blue ForeColor and a blue TextColor both before and after.

Cancelling needs a little care, because an out parameter has to be assigned on every path. PickColor therefore always copies the dialog's colour, which for a fresh ColorDialog that was cancelled is black, and returns false. Neither handler touches picked unless the result is true, so that black never reaches the preview or the style. The summary on PickColor says what false means so that a later caller does not use the value by mistake.

Two details of the present code carry over on purpose. A new dialog is still made each time, so it does not open on the previous colour, and the comment explaining this moves to the one place where it now applies. The fill handler currently goes through DefaultStyle while the text handler writes to defaultStyle directly; as the existing comment says, both reach the same object, so I use the field in both and the comment has nothing left to explain. I leave the dialog's lifetime as it is, because this is meant to be a pure tidy-up.

A modal picker is awkward to drive from an automated test, so a check by hand is probably the practical route. It should pin down that each button changes its own property and not the other's, in the preview and in the style alike, and that cancelling either picker leaves all four values as they were. The crossing is the thing to watch, since a swapped subscription would still compile.

@@ -78,19 +78,30 @@
         /// Wired to the "Fill Color" button (btnOk). It paints the preview's background and stores
         /// the colour as the style's fill. Cancelling the dialog leaves both unchanged.
         /// </summary>
-        private void textColor_Click(object sender, EventArgs e)
-        {
-            // A new dialog is made on each click, so it does not open on the colour picked last
+        private void fillColorButton_Click(object sender, EventArgs e)
+        {
+            Color picked;
+
+            if (this.PickColor(out picked))
+            {
+                this.richTextBox1.BackColor = picked;
+                this.defaultStyle.FillColor = picked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour picker over this form. Returns false when the user cancels, and the
+        /// caller must then ignore the colour and leave the preview and the style alone.
+        /// </summary>
+        private bool PickColor(out Color color)
+        {
+            // A new dialog is made on each call, so it does not open on the colour picked last
             // time.
-            ColorDialog textColorDialog = new System.Windows.Forms.ColorDialog();
-
-            if (textColorDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                this.richTextBox1.BackColor = textColorDialog.Color;
-                // Goes through DefaultStyle, which returns the same object as the defaultStyle
-                // field that the text colour handler writes to directly.
-                this.DefaultStyle.FillColor = textColorDialog.Color;
-            }
+            ColorDialog colorDialog = new ColorDialog();
+            bool accepted = colorDialog.ShowDialog(this) == DialogResult.OK;
+
+            color = colorDialog.Color;
+            return accepted;
         }
 
         /// <summary>
@@ -110,14 +121,14 @@
         /// Wired to the "Text Color" button. It sets the preview's foreground and the style's text
         /// colour together, so the preview keeps matching the stored style.
         /// </summary>
-        private void backColor_Click(object sender, EventArgs e)
-        {
-            ColorDialog fillColorDialog = new ColorDialog();
-
-            if (fillColorDialog.ShowDialog(this) == DialogResult.OK)
+        private void textColorButton_Click(object sender, EventArgs e)
+        {
+            Color picked;
+
+            if (this.PickColor(out picked))
             {
-                this.richTextBox1.ForeColor = fillColorDialog.Color;
-                this.defaultStyle.TextColor = fillColorDialog.Color;
+                this.richTextBox1.ForeColor = picked;
+                this.defaultStyle.TextColor = picked;
             }
         }
 
@@ -218,7 +229,7 @@
             this.backColor.TabIndex = 6;
             this.backColor.Text = "Text Color";
             this.backColor.UseVisualStyleBackColor = true;
-            this.backColor.Click += new System.EventHandler(this.backColor_Click);
+            this.backColor.Click += new System.EventHandler(this.textColorButton_Click);
             // 
             // btnOk
             // 
@@ -228,7 +239,7 @@
             this.btnOk.TabIndex = 5;
             this.btnOk.Text = "Fill Color";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.textColor_Click);
+            this.btnOk.Click += new System.EventHandler(this.fillColorButton_Click);
             // 
             // btnSave
             //
